Adding a communication module to an identification device does its work in the wrong order and can claim success it did not have. An order number that is going to be refused still gets a complete configurator set up for the device before the refusal. An accepted one is handed on as a created article even when the connection type or the module order number could not be set. A refused order number should cause no configurator work, and an article should come back only when both settings were made; otherwise the result should be null, as for a refusal.

AddArticle(string mlfb) has three jobs: decide whether the order number is acceptable, build a configurator for the current Device, and put the module into that configurator's Model. Today it does them in the order build, decide, fill. The FactoryUserSelectionService, the CommonModelInitializer, the IdentCommunicationFactory and the UserSelectionConfiguratorCore all exist by the time IsCommunicationModule(mlfb) is asked for the first time. If the answer is no, the method returns null and everything just built is dropped.

This is more than wasted effort. The core is given an IdentPersistenceManagerWithActions that holds the Device, along with the change tracking service and the waiting pop-up service. Whether constructing the core already touches the device or shows anything depends on that class, and I would have to check it. A refused order number has no reason to go near any of those, though, and the test needs only the mlfb, so nothing forces the present order.

The second problem is at the other end. SetCommunicationModuleAsm456 is void and has two quiet exits: one when GetConnectionTypeOption finds nothing, one when GetCommunicationModuleMlfbOption finds nothing. In both cases AddArticle carries on to GetCreatedArticle(mlfb) as if the module had been configured. The knowledge that the setup failed exists for a moment inside the helper and is then lost.

What GetCreatedArticle does with an order number that never reached the model is decided in the base class. It may return null by itself, or it may return an article that the configuration does not back up. I do not want the answer to depend on that. The factory knows whether it wrote the two options, so the factory should decide on that basis.

So I turn AddArticle into a short sequence: refuse, build, fill, return. The acceptance test moves to the top. The construction goes into a private method, CreateConfiguratorCore, which takes no argument because none of the construction depends on the order number. The filling step reports its outcome as a bool and is renamed TrySetCommunicationModuleAsm456 to say so. It is private and static, so the new name concerns nobody outside the class.

I could simply move the test up and leave the construction inline. That would fix the first problem, but the method would still bury its two decisions around a long run of constructor calls, and there is now a second decision to make after the core exists. With the construction in its own method, both null results sit next to each other and the order of the steps can be read at a glance.

For the failed setup I consider throwing instead of returning null. The single-argument AddArticle already answers null when it cannot add something, and a caller that handles a refusal most likely handles this case the same way. An exception would be a new kind of outcome for an interactive selection. Null keeps a single meaning: no article was added.

I also consider looking up both options before writing either, so that a missing second option leaves the model untouched. The present code fetches the module order number option only after the connection type has been set to the NonIoLinkModule value. In a rule-driven configurator that second option probably appears, or becomes reachable, because of the first. Looking it up early could then turn a working order number into a null result, so I keep the sequence exactly: connection type lookup, connection type write, module option lookup, module write.

The price is that when only the second option is missing, the connection type stays written, just as today. I do not try to put the old value back, because writing to the option may set off further rules and a second write is not obviously a clean reversal. The comment on the helper states this, so nobody reads false as a promise that the model is unchanged. What improves is that the caller is no longer told that an article was created.

Take an order number "X" that IsCommunicationModule rejects. Under the present code the core for the Device is constructed, the test fails, and null comes back. Under the new code the test fails first, null comes back, and CreateConfiguratorCore is never entered. The result is the same and the work is gone. One consequence follows: if a constructor were to throw for some device, a refused order number would no longer run into that exception.

Now take an order number "M" that passes the test, with a model that has the connection type option but no module order number option. Today the connection type becomes "RfidConfigurator.CommunicationPage.ConnectionType.NonIoLinkModule", the helper returns silently, and the caller receives whatever GetCreatedArticle("M") gives. With the change the helper returns false and AddArticle returns null without asking the base class. If the connection type option is missing as well, nothing is written and the answer is again null. With both options present, the same two values are written in the same order and GetCreatedArticle("M") is returned as before.

CanAddArticle keeps its behaviour, since it only asks IsCommunicationModule. Its comment needs care, because it says that an accepted order number is one AddArticle goes on to configure. That remains the intention, but a yes there is not a guarantee of an article when the model lacks an option. I do not make CanAddArticle build a core to find out, as that would bring back the very cost I am removing from the refusal path. The opening comment of the file and the one above the injected services also describe construction on each AddArticle call, so they have to follow the new order.

I keep the lifetime of the core as it is. CreateConfiguratorCore returns the core itself and not just its Model, so AddArticle still holds it in a local variable and reads core.Model at the point of filling. A fresh core is still made for each accepted call. Sharing one between calls would be a different decision, and Device may differ from one call to the next.

A test should pin down four cases. A refused order number returns null and leaves the device and the injected services unused beyond the product lookup. An accepted one with both options present gets the connection type and the order number written, in that order, and returns the article from the base class. An accepted one without the connection type option returns null with nothing written. An accepted one without the module option returns null while the connection type remains set. The last case matters most, because it records the known limit as well as the new answer.

@@ -1,11 +1,13 @@
 /*
  * Creates identification-communication devices and, for a communication module order number, sets
- * up a new configurator model for a non-IO-Link connection with that module. AddArticle builds a
- * FactoryUserSelectionService for the current Device and wraps it with the injected services in a
- * ServiceWrapper. That wrapper goes to an IdentCommunicationFactory and a
- * UserSelectionConfiguratorCore, and the options are written into the core's Model before the base
- * class returns the created article. IsCommunicationModule is the one acceptance test, shared by
- * CanAddArticle and AddArticle. Adding into rack slots is not supported.
+ * up a new configurator model for a non-IO-Link connection with that module. AddArticle first runs
+ * IsCommunicationModule, the one acceptance test, which it shares with CanAddArticle; a refused
+ * order number ends there and nothing is built for the Device. For an accepted one
+ * CreateConfiguratorCore builds a FactoryUserSelectionService for the current Device, wraps it with
+ * the injected services in a ServiceWrapper for the IdentCommunicationFactory, and hands that
+ * factory to a UserSelectionConfiguratorCore. The options are then written into the core's Model,
+ * and the base class returns the created article only if both of them could be written. Adding into
+ * rack slots is not supported.
  */
 using System;
 using Cyravex.Base.Locale;
@@ -31,8 +33,8 @@
 	internal class IdentCommunicationDeviceFactory : DeviceFactory
 	{
 		/// <summary>
-		/// Injected services, kept only to be passed into the ServiceWrapper and core built on each
-		/// AddArticle call.
+		/// Injected services, kept only to be passed into the ServiceWrapper and core that
+		/// CreateConfiguratorCore builds for each accepted order number.
 		/// </summary>
 		private readonly IChangeTrackingService _changeTrackingService;
 		private readonly ICommercialService _commercialService;
@@ -64,10 +66,31 @@
 		}
 
 		/// <summary>
-		/// A new core for the current Device is created on every call and is used only to reach its
-		/// Model.
+		/// Decides first, builds second: an order number that fails IsCommunicationModule is refused
+		/// with null before any configurator object exists. For an accepted one a new core is created
+		/// and used only to reach its Model. Null is also returned when the model could not take the
+		/// connection type or the module order number, so an article is only handed out for a
+		/// configuration that was really made.
 		/// </summary>
 		public override Article AddArticle(string mlfb)
+		{
+			if (!IsCommunicationModule(mlfb))
+				return null;
+
+			UserSelectionConfiguratorCore core = CreateConfiguratorCore();
+
+			if (!TrySetCommunicationModuleAsm456(core.Model, mlfb))
+				return null;
+
+			return GetCreatedArticle(mlfb);
+		}
+
+		/// <summary>
+		/// Builds a new configurator core for the current Device from the injected services. Nothing
+		/// in here depends on the order number, so the caller has to run the acceptance test before
+		/// calling it.
+		/// </summary>
+		private UserSelectionConfiguratorCore CreateConfiguratorCore()
 		{
 			var userSelectionService = new FactoryUserSelectionService(ProductService, SolutionGraph, Device);
 
@@ -79,19 +102,10 @@
 			CommonModelInitializer initializer = new CommonModelInitializer(ProductService);
 			IdentCommunicationFactory configuratorFactory = new IdentCommunicationFactory(serviceWrapper, SolutionGraph, Device);
 
-			UserSelectionConfiguratorCore core = new UserSelectionConfiguratorCore(new IdentPersistenceManagerWithActions(_logger, Device, userSelectionService),
-			                                                                       _changeTrackingService, configuratorFactory,
-			                                                                       initializer, _textAppComponent, _commercialService,
-			                                                                       _waitingPopUpService, LocaleAppComponent, _dialogService, userSelectionService);
-
-			// For any order number that fails IsCommunicationModule, the method returns null
-			// instead of an article.
-			if (!IsCommunicationModule(mlfb))
-				return null;
-
-			SetCommunicationModuleAsm456(core.Model, mlfb);
-
-			return GetCreatedArticle(mlfb);
+			return new UserSelectionConfiguratorCore(new IdentPersistenceManagerWithActions(_logger, Device, userSelectionService),
+			                                         _changeTrackingService, configuratorFactory,
+			                                         initializer, _textAppComponent, _commercialService,
+			                                         _waitingPopUpService, LocaleAppComponent, _dialogService, userSelectionService);
 		}
 
 		public override Article AddArticle(Rack rack, string slotName, string mlfb)
@@ -114,7 +128,9 @@
 
 		/// <summary>
 		/// Uses the same test as AddArticle, so an order number accepted here is one that
-		/// AddArticle goes on to configure.
+		/// AddArticle goes on to configure. No configurator is built for the answer; AddArticle can
+		/// therefore still return null for an accepted order number if the model lacks one of the
+		/// options to be set.
 		/// </summary>
 		public override bool CanAddArticle(string articleMlfb)
 		{
@@ -133,25 +149,29 @@
 		}
 
 		/// <summary>
-		/// Writes the connection type first and the module order number second. If the connection
-		/// type option is missing nothing is written; if only the module order number option is
-		/// missing, the connection type stays set without it. The method is static because it
-		/// touches only the given model.
+		/// Writes the connection type first and the module order number second, and returns true only
+		/// if both were written. The module order number option is looked up after the connection type
+		/// is set, because it may depend on that choice. If the connection type option is missing
+		/// nothing is written; if only the module order number option is missing, the result is false
+		/// but the connection type stays set. The method is static because it touches only the given
+		/// model.
 		/// </summary>
-		private static void SetCommunicationModuleAsm456(IGraph model, string mlfb)
+		private static bool TrySetCommunicationModuleAsm456(IGraph model, string mlfb)
 		{
 			var connectionTypeOption = CommonStructureHelper.GetConnectionTypeOption(model);
 			if (null == connectionTypeOption)
-				return;
+				return false;
 
 			connectionTypeOption.Value =
 				"RfidConfigurator.CommunicationPage.ConnectionType.NonIoLinkModule";
 
 			var communicationMlfbOption = CommonStructureHelper.GetCommunicationModuleMlfbOption(model);
 			if (null == communicationMlfbOption)
-				return;
+				return false;
 
 			communicationMlfbOption.Value = mlfb;
+
+			return true;
 		}
 	}
 }
